Whoever loads the fingerprints of the whole database always gets every row, whatever its status, and has to sift out the unwanted ones afterwards. The list holds all those records in memory meanwhile. It should be possible to ask for only the fingerprints with a given status. Loading everything must keep working exactly as today for those who already do it.

SEARCH_PERSONAL_HUELLA_ALL_DB takes no argument, and its loop puts each personalHuellaDto into lista as soon as siEstatus has been filled in. The status is therefore known for every row at the moment the row is kept, yet the method gives the caller no way to use it. Anyone who wants one status receives the complete list and has to go through it again, and every unwanted record stays referenced by that list until then. For a read that covers the whole table, that is the wrong place to do the selection.

The obvious alternative is a status parameter on the stored procedure, which would also save the transfer of unwanted rows. The existing comment says the procedure takes no parameters, so that route needs a database change deployed together with this class. I prefer to select in the loop: it works against the procedure as it stands, and the result set is still read in the same column order. The cost is that all rows still travel from the server; what the caller saves is the second pass and the memory for records nobody wants.

The method without arguments has to stay, because callers may depend on it. I keep it as a separate signature that asks for no filter, and let a second signature of the same name carry the status. An optional argument on the single method would read shorter, but code already compiled against the parameterless form would no longer find it. The status is an int?, so null can mean "any status" without reserving a number that might be a real value, and a caller holding a short can pass it directly.

Take three rows with siEstatus 1, 0 and 1. Today the list has three entries, and the parameterless call still returns those three in the same order, since null lets every row through. Asking for 1 gives two entries, the first and third rows; asking for 0 gives only the second. Asking for 2 gives an empty list, not null, because the list is returned whether or not anything was added. One edge remains to be checked: DBNullToNotNull.GetInt16 probably turns a missing status into 0, in which case such rows come back under 0. That follows the value the DTO already shows, so I leave it so.

The comparison has to come after siEstatus is assigned, and a row that does not match must only be skipped, so that reading continues to the end and the reader is closed as before. A test should pin down that the parameterless call and a null status return the same rows in the same order, that a given status returns only its own rows, including when a non-matching row comes first, and that a status nobody has yields an empty list.

@@ -175,9 +175,21 @@
         #region SEARCH_PERSONAL_HUELLA_ALL_DB
         /// <summary>
         /// Reads all rows from a procedure that takes no parameters and returns them as a list,
-        /// which is empty when the procedure yields none.
+        /// whatever their status. The list is empty when the procedure yields none.
         /// </summary>
         public List<PersonalHuellaDigitalExtendedDto> SEARCH_PERSONAL_HUELLA_ALL_DB()
+        {
+            return SEARCH_PERSONAL_HUELLA_ALL_DB(null);
+        }
+
+        /// <summary>
+        /// Reads all rows from the same procedure but returns only those with the requested
+        /// status, in the order read. The list is empty when no row has that status.
+        /// </summary>
+        /// <param name="siEstatus">
+        /// Status a row must have to be returned, or null to return rows of any status.
+        /// </param>
+        public List<PersonalHuellaDigitalExtendedDto> SEARCH_PERSONAL_HUELLA_ALL_DB(int? siEstatus)
         {
             string exception = "";
             try
@@ -202,7 +214,12 @@
                     personalHuellaDto.sDescDedo = DBNullToNotNull.GetString(sqlDataReader, index++);
                     personalHuellaDto.siEstatus = DBNullToNotNull.GetInt16(sqlDataReader, index++);
 
-                    lista.Add(personalHuellaDto);
+                    // The procedure has no status parameter, so the selection is made here. Rows
+                    // with another status are dropped at once instead of being kept in the list.
+                    if (!siEstatus.HasValue || personalHuellaDto.siEstatus == siEstatus.Value)
+                    {
+                        lista.Add(personalHuellaDto);
+                    }
                 }
                 sqlDataReader.Close();
                 return lista;
